The membership tests check the login context and the lockout with only one user in play. A context lookup that returned the newest employee, site or organisation, or kept the previous sign-in, would still pass, and so would a lockout that hit every account.

Please cover the case of several users. Two users placed in different organisations should each get their own employee, organisation, site offset and time type after signing in, and locking one user must leave another able to sign in. Everything checked today stays checked. The web application serves many organisations, so a mix-up here matters.

The sign-in test creates one user, saves one time type, one organisation, one site and one employee, ties them together, signs that user in and reads the login. The lockout test likewise creates one user and gives it wrong passwords until it is refused. Each test has only its own user to look at, so neither can tell a result that belongs to the user from one that merely happens to be the only candidate.

For the context this is a real hole. Take a lookup that ignores the user and picks the most recently saved organisation. In the present test the organisation Reef Hotels is the last one saved before the sign-in, so that faulty lookup returns the right row and nothing fails. The same goes for a login kept from an earlier sign-in in the same process, because the test signs in only once and never asks for a second user's login.

The lockout has the same weakness. After the wrong passwords, the test asserts that GetUser(userName).IsLockedOut is true. If the failed attempts were counted across all accounts, or the lock were applied to all of them, that assertion would hold just as well. Only a second account that is expected to stay open can expose it.

So I want a test with two complete placements: two users, each with its own time type, organisation, site and employee, all saved before anyone signs in. The first user gets a site offset of 3 and a time type called Shifts, the second an offset of 8 and a time type called Days. I then sign in the first, read the login and check it, and do the same for the second.

The order matters. With both placements saved first, a lookup that picks the newest row hands the first user the second organisation and an offset of 8 where 3 is expected, so the test fails on the first user. A lookup that always picks the oldest row, or a login that sticks after the first sign-in, gives the second user values that are not its own and fails there. A correct lookup gives 3 for one and 8 for the other.

I check the user id, the employee id, the organisation name, the time type name and the offset for both users. Those come from different records in the chain, so a mistake at any one link shows up by itself. The week start day is 2 for both organisations: I know the value 2 is accepted by the existing setup, but I don't want this test to rest on what other day ids mean, so the weekday is deliberately not one of the distinguishing values.

Writing the setup out two more times would add a long run of saves where the order is easy to get wrong: the organisation needs the time type's id, the site needs the organisation's id, and the employee needs the site's id. I prefer one helper, PlaceUser, that takes the records with their descriptive values and fills in the ids as it saves them. The saves already leave RecordId on the object that was passed in, since the present setup reads it straight afterwards, so the caller can keep using its own organisation, site and employee objects and the helper needs no return value.

Passing whole records rather than loose numbers also keeps the literals in the test that expects them, and leaves the types of fields such as ServerTimeOffset to the record classes. The existing sign-in test moves onto the same helper with the same names, the same day id 2, the same offset 10 and the same CreatedBy value of setup. The records it saves carry the same values in the same order, and its variables organisation, site and employee keep their names, so the code that follows needs no change. The comment about what ties the user to the site and to the organisation moves with the calls it explains.

User names need the same care. The two tests build theirs from a prefix and eight characters of a fresh Guid, which keeps names apart between tests and between runs. With three more users I would be repeating that expression three more times, so it becomes a small helper, UniqueName. The prefixes ann and bob stay, and the result has the same shape as before.

For the lockout I create a second user beside the first, with the same valid password. Once the first account is confirmed locked, the second must report IsLockedOut as false and must validate with its password. If the lock spread, the present lines would still pass and the new ones would stop at the first of those two checks. I place them before UnlockUser runs, because after the unlock a spread lock might already have been cleared and the evidence lost.

I considered also locking the second account, to show that UnlockUser clears only the account it is given. It is a fair question, but it is a different one from whether a lock spreads, and it would make the test harder to follow, so I leave it out. I also make no claim about how many attempts short of three an account survives; the existing comment says only that three are enough, and the exact limit probably sits in the membership configuration.

One assumption has to be checked when the tests run: that Hosting.SignIn can be called twice within one test and replaces the previous user. It probably sets up the request's user afresh each time. If it turned out to keep something of the first sign-in, the second user's checks would say so at once, and it would then have to be settled whether the host or the service holds on to it. The opening comment of the file describes what the tests cover, so it should mention the second user as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises ASP.NET membership through TimeClockMembershipService and the Membership API: creating
  * a user, rejecting a duplicate name, password checks and lockout, then the login context built
- * for a signed-in user linked to an employee, site and organisation. A further test writes two
+ * for a signed-in user linked to an employee, site and organisation. Lockout and the login context
+ * are also checked with a second user present, each user keeping its own. A further test writes two
  * errors through the logger and reads them back from the log trace.
  */
 using System;
@@ -21,6 +22,38 @@
     public class WebTests
     {
         /// <summary>
+        /// Adds a random ending, which keeps the name apart from those of other tests and runs.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Saves the records in the order their ids are needed and links the user to them. Each
+        /// record carries its own id afterwards.
+        /// </summary>
+        static void PlaceUser(AspUser user, TimeType timeType, Organisation organisation, Site site, Employee employee)
+        {
+            timeType.CreatedBy = "setup";
+            General.SaveRecord(timeType);
+            organisation.TimeTypeId = (int)timeType.RecordId;
+            organisation.SalesTimeTypeId = (int)timeType.RecordId;
+            organisation.CreatedBy = "setup";
+            General.SaveRecord(organisation);
+            site.OrganisationId = (int)organisation.RecordId;
+            site.CreatedBy = "setup";
+            General.SaveRecord(site);
+            employee.SiteId = (int)site.RecordId;
+            employee.UserId = user.UserId;
+            employee.CreatedBy = "setup";
+            EmployeeMethods.SaveRecord(employee);
+            // The employee record is the only tie between the user and the site, and this call
+            // ties the user to the organisation; the login context is read from these rows.
+            SecurityMethods.UpdateAspUserOrganisationId(user.UserId, (int)organisation.RecordId);
+        }
+
+        /// <summary>
         /// Creates an approved user through the membership service; a failure such as a duplicate
         /// name comes back in the returned ErrorMessage.
         /// </summary>
@@ -32,7 +65,7 @@
         [Fact]
         public void ANewUserSignsInAndGetsTheContextOfItsEmployeeSiteAndOrganisation()
         {
-            string userName = "ann" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string userName = UniqueName("ann");
             AspUser user = NewUser(userName, "Reef2027!");
             Assert.Null(user.ErrorMessage);
             Assert.Equal("The user name already exists in the database for the application.", NewUser(userName, "Other2027!").ErrorMessage);
@@ -40,17 +73,10 @@
             Assert.False(Membership.ValidateUser(userName, "reef2027!"));
             Assert.True(Membership.ValidateUser(userName, "Reef2027!"));
 
-            TimeType hours = new TimeType { Name = "Hours", CreatedBy = "setup" };
-            General.SaveRecord(hours);
-            Organisation organisation = new Organisation { Name = "Reef Hotels", WeekStartDayId = 2, TimeTypeId = (int)hours.RecordId, SalesTimeTypeId = (int)hours.RecordId, CreatedBy = "setup" };
-            General.SaveRecord(organisation);
-            Site site = new Site { Name = "Reef Lodge", OrganisationId = (int)organisation.RecordId, ServerTimeOffset = 10, CreatedBy = "setup" };
-            General.SaveRecord(site);
-            Employee employee = new Employee { FirstName = "Ann", LastName = "Lee", SiteId = (int)site.RecordId, UserId = user.UserId, CreatedBy = "setup" };
-            EmployeeMethods.SaveRecord(employee);
-            // The employee record is the only tie between the user and the site, and this call
-            // ties the user to the organisation; the login context below is read from these rows.
-            SecurityMethods.UpdateAspUserOrganisationId(user.UserId, (int)organisation.RecordId);
+            Organisation organisation = new Organisation { Name = "Reef Hotels", WeekStartDayId = 2 };
+            Site site = new Site { Name = "Reef Lodge", ServerTimeOffset = 10 };
+            Employee employee = new Employee { FirstName = "Ann", LastName = "Lee" };
+            PlaceUser(user, new TimeType { Name = "Hours" }, organisation, site, employee);
 
             Hosting.SignIn(userName);
             UserLogin login = new TimeClockMembershipService().GetUserLogin();
@@ -76,9 +102,41 @@
         }
 
         [Fact]
+        public void UsersOfDifferentOrganisationsEachGetTheirOwnContext()
+        {
+            string firstName = UniqueName("first");
+            string secondName = UniqueName("second");
+            AspUser first = NewUser(firstName, "Reef2027!");
+            AspUser second = NewUser(secondName, "Reef2027!");
+            Employee firstEmployee = new Employee { FirstName = "First", LastName = "Employee" };
+            Employee secondEmployee = new Employee { FirstName = "Second", LastName = "Employee" };
+            // Both are placed before either signs in, so the newest rows are not the first user's.
+            PlaceUser(first, new TimeType { Name = "Shifts" }, new Organisation { Name = "First Organisation", WeekStartDayId = 2 }, new Site { Name = "First Site", ServerTimeOffset = 3 }, firstEmployee);
+            PlaceUser(second, new TimeType { Name = "Days" }, new Organisation { Name = "Second Organisation", WeekStartDayId = 2 }, new Site { Name = "Second Site", ServerTimeOffset = 8 }, secondEmployee);
+
+            Hosting.SignIn(firstName);
+            UserLogin firstLogin = new TimeClockMembershipService().GetUserLogin();
+            Assert.Equal(first.UserId, firstLogin.UserUserId);
+            Assert.Equal((int)firstEmployee.RecordId, firstLogin.UserEmployeeId);
+            Assert.Equal("First Organisation", firstLogin.UserOrganisation.Name);
+            Assert.Equal("Shifts", firstLogin.UserTimeType.Name);
+            Assert.Equal(3, firstLogin.SiteOffsetHours);
+
+            Hosting.SignIn(secondName);
+            UserLogin secondLogin = new TimeClockMembershipService().GetUserLogin();
+            Assert.Equal(second.UserId, secondLogin.UserUserId);
+            Assert.Equal((int)secondEmployee.RecordId, secondLogin.UserEmployeeId);
+            Assert.Equal("Second Organisation", secondLogin.UserOrganisation.Name);
+            Assert.Equal("Days", secondLogin.UserTimeType.Name);
+            Assert.Equal(8, secondLogin.SiteOffsetHours);
+        }
+
+        [Fact]
         public void RepeatedWrongPasswordsLockTheUserUntilUnlocked()
         {
-            string userName = "bob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string userName = UniqueName("bob");
+            string otherName = UniqueName("other");
+            NewUser(otherName, "Reef2027!");
             NewUser(userName, "Reef2027!");
 
             // Three wrong passwords in a row are enough to lock the account, so the right password
@@ -90,6 +148,9 @@
 
             Assert.False(Membership.ValidateUser(userName, "Reef2027!"));
             Assert.True(Membership.GetUser(userName).IsLockedOut);
+            // The lock belongs to the one account: the other user can still sign in.
+            Assert.False(Membership.GetUser(otherName).IsLockedOut);
+            Assert.True(Membership.ValidateUser(otherName, "Reef2027!"));
             // UnlockUser clears the lock, and the same password validates again.
             Assert.True(Membership.Provider.UnlockUser(userName));
             Assert.True(Membership.ValidateUser(userName, "Reef2027!"));
